A calibration plate object carries eight sets of reflectance values and a declared wavelength range, but nothing says whether the two agree. A set that stops short, runs past the end or is shifted by one step looks like any other. We want to ask the plate which loaded sets do not fit its declared range and which wavelengths are at fault, in ascending order. Sets that are unset or empty must not be reported. Callers should also be able to fetch a set by its measurement condition. Existing properties must keep behaving as they do now.

The eight reflectance properties, from RefLavSciUserCalibrationPlateData to RefPlateSavSceUserCalibrationPlateData, are independent auto-properties today. Each takes whatever dictionary it is given and hands it back. The keys are wavelengths, and the same object also declares a minimum, a maximum and a pitch, but none of these properties relates its keys to that declaration. A plate can therefore claim one range and hold values for another.

A count alone does not close the gap. I know that the write view model compares a file data count with DataCount, and that kind of check catches a short or a long set at best. Take a plate declared from 360 to 740 in steps of 10, which is 39 wavelengths. A set keyed from 370 to 750 also has 39 entries, so a count comparison is satisfied although 360 is absent and 750 does not belong. The comparison has to be made on the keys themselves.

The second part of the need is that nothing treats the eight sets as a collection. Initialize assigns eight new dictionaries one by one, and any check over all sets would have to spell out the same eight names again. Its result would also need some way of saying which set it means. A property name as a string would work, but it is a poor thing for a caller to branch on, and it gives no typed way back to the values.

So I give the sets an identity, a nested enum named ReflectanceKind with one member per property, and keep the dictionaries in one private table keyed by it. The eight properties stay public with the same names and types, and each one reads and writes its own entry in the table. Initialize then walks the enum and fills every entry. The mismatch search walks the table, and neither of them needs a list of names.

The lighter alternative is to leave the auto-properties alone and have the new search build a temporary list of eight pairs. That is less code at first sight, but it leaves two lists to keep in step, one in Initialize and one in the search, and a lookup by condition would need a third as a switch. A set forgotten in the search would silently never be checked, which is exactly the sort of failure this feature is meant to expose. With the table, any set that is stored through its property is also searched.

Another option is to validate in the setters and throw on a bad set. I reject that because it depends on the order of assignment. The importer sets MaxWaveLength and WaveLengthPitch on the object and also assigns the reflectance sets, and code that assigns a set before the range would start to fail. It would also turn assignments that succeed today into exceptions. A question the caller asks when it is ready changes nothing for anyone who does not ask it.

Null handling needs care because the parameterless constructor does not run Initialize, and the comment above the assignments says every dictionary stays null until it is assigned. I want that to remain true. GetReflectance uses TryGetValue and returns the out value, so an entry that was never stored reads as null. A caller that explicitly assigns null gets null back as well. The table itself is created by a field initializer, so it exists whichever constructor runs.

For the report, FindWaveLengthMismatches returns a dictionary from ReflectanceKind to the wavelengths at fault. It first lists the declared wavelengths by stepping from MinWaveLength up to and including MaxWaveLength. For each set it then takes the symmetric difference between the loaded keys and that list. What remains is either declared but missing or loaded but not declared. Putting both in one list is enough, because anything inside the declared steps is missing and anything outside them is surplus. SortedSet keeps the wavelengths ascending, and SortedDictionary keeps the kinds in enum order, so the output is stable.

I derive the declared wavelengths from the range and not from DataCount. Callers can read DataCount as a separate number, and it says how many values there should be, not where they sit. Using it here would also make the result depend on a property that could disagree with the range. The report answers one question, whether the keys fit the range the plate declares.

Null and empty sets are left out on purpose. The view model passes an empty dictionary in place of the Petri dish SAV set under one of its firmware conditions, so an empty set is a legitimate state and not a damaged one. Reporting all 39 wavelengths for it would bury the real problems. The cost is that this method does not tell a caller that a required set was never loaded. Whoever needs that can fetch the set by its kind and look at it.

The pitch needs one guard. On an object made with the parameterless constructor it is zero until someone sets it, and a loop that steps by zero never ends when the maximum is not below the minimum. I put the check for a positive pitch in the loop condition, so an unset pitch declares no wavelengths at all. Any loaded set is then reported with all of its keys. That seems the honest answer for a plate that has values but no usable range, and it avoids a new exception.

Two inputs show the difference. On the 360 to 740 plate with pitch 10, I assign RefLavSciUserCalibrationPlateData a dictionary keyed from 360 to 730, which is 38 entries. At present the property returns those 38 entries and nothing else can be learned. With the new method the report has one entry, LavSci, with the single wavelength 740. For the shifted set from 370 to 750, the present lines again just store it, while the report gives 360 and 750 for that kind.

For existing callers the surface is the same. The importer and the instrument handler assign and read through the same property names, and the getter returns the very dictionary instance that was stored, so later changes to its contents are still seen through the property. The additions are methods and a nested type, not public properties, so anything that walks the public properties of this class finds the same set as before. The only new import is System, which Enum needs.

Tests should pin down a full set that gives an empty report, a set that is one short, one that is one too long, and the shifted case where the count is right. They should also check that a plate fresh from the three-argument constructor reports nothing, that a parameterless one still returns null from all eight properties, and that a zero pitch returns instead of hanging. One more test should assign a distinct dictionary to each property and fetch it again by kind, since a crossed pair among the eight accessors is the likeliest slip here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Control
@@ -23,6 +24,23 @@
         public static readonly int WAVE_LENGTH_PITCH = 10;
 
         /// <summary>
+        /// 反射率データの種別（各反射率プロパティに対応）
+        /// </summary>
+        public enum ReflectanceKind
+        {
+            LavSci, LavSce,
+            MavSci, MavSce,
+            SavSci, SavSce,
+            PlateLavSce, PlateSavSce
+        }
+
+        /// <summary>
+        /// 種別ごとの反射率データ（未設定の種別は登録されない）
+        /// </summary>
+        private readonly IDictionary<ReflectanceKind, IDictionary<int, double>> _reflectance =
+            new Dictionary<ReflectanceKind, IDictionary<int, double>>();
+
+        /// <summary>
         /// 最小波長
         /// </summary>
         public int MinWaveLength { get; set; }
@@ -50,42 +68,74 @@
         /// <summary>
         /// 白色板校正データの反射率：VisLights Excluded(SCI)
         /// </summary>
-        public IDictionary<int, double> RefLavSciUserCalibrationPlateData { get; set; }
+        public IDictionary<int, double> RefLavSciUserCalibrationPlateData
+        {
+            get { return GetReflectance(ReflectanceKind.LavSci); }
+            set { _reflectance[ReflectanceKind.LavSci] = value; }
+        }
 
         /// <summary>
         /// 白色板校正データの反射率：VisLights Included(SCE)
         /// </summary>
-        public IDictionary<int, double> RefLavSceUserCalibrationPlateData { get; set; }
+        public IDictionary<int, double> RefLavSceUserCalibrationPlateData
+        {
+            get { return GetReflectance(ReflectanceKind.LavSce); }
+            set { _reflectance[ReflectanceKind.LavSce] = value; }
+        }
 
         /// <summary>
         /// 白色板校正データの反射率：UV Light Included(SCI)
         /// </summary>
-        public IDictionary<int, double> RefMavSciUserCalibrationPlateData { get; set; }
+        public IDictionary<int, double> RefMavSciUserCalibrationPlateData
+        {
+            get { return GetReflectance(ReflectanceKind.MavSci); }
+            set { _reflectance[ReflectanceKind.MavSci] = value; }
+        }
 
         /// <summary>
         /// 白色板校正データの反射率：UV Light Included(SCE)
         /// </summary>
-        public IDictionary<int, double> RefMavSceUserCalibrationPlateData { get; set; }
+        public IDictionary<int, double> RefMavSceUserCalibrationPlateData
+        {
+            get { return GetReflectance(ReflectanceKind.MavSce); }
+            set { _reflectance[ReflectanceKind.MavSce] = value; }
+        }
 
         /// <summary>
         /// 白色板校正データの反射率：UV Light Exclusion(SCI)
         /// </summary>
-        public IDictionary<int, double> RefSavSciUserCalibrationPlateData { get; set; }
+        public IDictionary<int, double> RefSavSciUserCalibrationPlateData
+        {
+            get { return GetReflectance(ReflectanceKind.SavSci); }
+            set { _reflectance[ReflectanceKind.SavSci] = value; }
+        }
 
         /// <summary>
         /// 白色板校正データの反射率：UV Light Exclusion(SCE)
         /// </summary>
-        public IDictionary<int, double> RefSavSceUserCalibrationPlateData { get; set; }
+        public IDictionary<int, double> RefSavSceUserCalibrationPlateData
+        {
+            get { return GetReflectance(ReflectanceKind.SavSce); }
+            set { _reflectance[ReflectanceKind.SavSce] = value; }
+        }
 
         /// <summary>
         /// ペトリ皿の使用に伴う白色板校正データの反射率 For Petri dish：VisLights Excluded(SCE)
         /// </summary>
-        public IDictionary<int, double> RefPlateLavSceUserCalibrationPlateData { get; set; }
+        public IDictionary<int, double> RefPlateLavSceUserCalibrationPlateData
+        {
+            get { return GetReflectance(ReflectanceKind.PlateLavSce); }
+            set { _reflectance[ReflectanceKind.PlateLavSce] = value; }
+        }
 
         /// <summary>
         /// ペトリ皿の使用に伴う白色板校正データの反射率 For Petri dish：UV Light Exclusion(SCE)
         /// </summary>
-        public IDictionary<int, double> RefPlateSavSceUserCalibrationPlateData { get; set; }
+        public IDictionary<int, double> RefPlateSavSceUserCalibrationPlateData
+        {
+            get { return GetReflectance(ReflectanceKind.PlateSavSce); }
+            set { _reflectance[ReflectanceKind.PlateSavSce] = value; }
+        }
 
         /// <summary>
         /// キャリプレートファイル取込機種名称（プレートファイル用の機器情報）
@@ -129,14 +179,52 @@
             // leaves the ID and every dictionary null until they are assigned.
             WhitePlateID = string.Empty;
 
-            RefLavSciUserCalibrationPlateData = new Dictionary<int, double>();
-            RefLavSceUserCalibrationPlateData = new Dictionary<int, double>();
-            RefMavSciUserCalibrationPlateData = new Dictionary<int, double>();
-            RefMavSceUserCalibrationPlateData = new Dictionary<int, double>();
-            RefSavSciUserCalibrationPlateData = new Dictionary<int, double>();
-            RefSavSceUserCalibrationPlateData = new Dictionary<int, double>();
-            RefPlateLavSceUserCalibrationPlateData = new Dictionary<int, double>();
-            RefPlateSavSceUserCalibrationPlateData = new Dictionary<int, double>();
+            foreach (ReflectanceKind kind in Enum.GetValues(typeof(ReflectanceKind)))
+            {
+                _reflectance[kind] = new Dictionary<int, double>();
+            }
+        }
+
+        /// <summary>
+        /// 指定した種別の反射率データを返す（未設定の場合はnull）
+        /// </summary>
+        /// <param name="kind">反射率データの種別</param>
+        public IDictionary<int, double> GetReflectance(ReflectanceKind kind)
+        {
+            IDictionary<int, double> values;
+            _reflectance.TryGetValue(kind, out values);
+            return values;
+        }
+
+        /// <summary>
+        /// 設定済みの反射率データのうち、波長が宣言された範囲と一致しないものを返す
+        /// </summary>
+        /// <returns>Keyに種別、Valueに過不足のある波長（昇順）。未設定または空のデータは含まない</returns>
+        public IDictionary<ReflectanceKind, IList<int>> FindWaveLengthMismatches()
+        {
+            var declared = new List<int>();
+            // An unset pitch declares no wavelengths; stepping by zero would never end.
+            for (var w = MinWaveLength; WaveLengthPitch > 0 && w <= MaxWaveLength; w += WaveLengthPitch)
+            {
+                declared.Add(w);
+            }
+
+            var mismatches = new SortedDictionary<ReflectanceKind, IList<int>>();
+            foreach (var entry in _reflectance)
+            {
+                if (entry.Value == null || entry.Value.Count == 0)
+                {
+                    continue;
+                }
+                // What remains is either declared but missing, or loaded but not declared.
+                var difference = new SortedSet<int>(entry.Value.Keys);
+                difference.SymmetricExceptWith(declared);
+                if (difference.Count > 0)
+                {
+                    mismatches.Add(entry.Key, new List<int>(difference));
+                }
+            }
+            return mismatches;
         }
 
         /// <summary>
